The field accessors for the scan-profile component only give bare column names. As soon as a query joins this table to another one, names such as DtAgg and RecVer can be ambiguous, and whoever writes the SQL has to glue a table alias in front of every accessor by hand. Please let callers ask for the same set of field names qualified by a table alias of their choosing, covering the last-change and record-version fields as well. The existing accessors must keep returning exactly what they return today, and a field without a mapped name must not turn into a dangling prefix.

Every accessor in FieldsMapped does one thing: it asks m_parent for the mapped name and hands back the string. cProfilo through SourceConsigliata go through GetFieldMapped with an eProperties value, while DtAgg and RecVer come from GetDtAggField and GetRecVerField. None of them has any notion of which table the name belongs to, and the class carries only the reference to its parent, so there is nowhere to put that information either.

That is fine for a query over a single table. It stops being fine in a join. DtAgg and RecVer look like housekeeping columns that other tables in this program probably have too, and Descrizione is a likely name for a column elsewhere. A caller who needs them unambiguous has to write an alias and a dot before each accessor. Forgetting it on one column gives SQL that the database rejects, or that works until the joined table gains a column of the same name.

I want the alias to be stated once and then applied to all ten accessors. The natural carrier is FieldsMapped itself, since it already is the typed view of the names: give it an optional alias, and let the component info hand out an instance for a given alias through a FieldsFor method beside Fields. Callers then keep the same property names and the same compile-time checking, and a query builder that takes a FieldsMapped can receive either kind without knowing the difference.

The obvious alternative is an extra alias parameter on the GetFieldMapped lookup. I prefer not to, because it would leave out DtAgg and RecVer, which do not go through eProperties and are the two most likely to clash. It would also make the caller repeat the alias for every column, which is most of the awkwardness I am trying to remove. A settable alias on the object behind Fields would be worse still: that object is shared, so one query setting an alias would alter the names another one reads. Hence the alias is readonly and each call to FieldsFor gives a separate object.

Take a mapping where the property cProfilo resolves to the name cProfilo. Today Fields.cProfilo gives "cProfilo", and there is no way to get anything else from the accessors. Afterwards Fields.cProfilo still gives "cProfilo", while FieldsFor("p").cProfilo gives "p.cProfilo". Likewise, if the record-version lookup returns "RecVer", FieldsFor("p").RecVer gives "p.RecVer".

Two edge cases need a decision. If the alias is null or empty, the name comes back untouched, so an aliasless instance behaves exactly as the present one; this is also what lets the existing one-argument constructor simply pass null. If the lookup yields null or an empty string, I return that value as it is rather than "p.", because a caller testing for an absent name must still be able to recognise it. Should the base throw for an unmapped field instead, the exception passes through just as it does now, since the lookup happens before any prefixing.

The alias is used exactly as given, with no trimming or quoting. One thing still has to be checked: that the mapped names are plain column names, possibly delimited, and do not already carry a table part. A delimited name works well, since "[cProfilo]" becomes "p.[cProfilo]", but a name that already contains a table would end up with two prefixes. I expect plain names.

Compatibility is straightforward. The data layer constructs the info object with itself as the only argument, and the business layer exposes it as Db; neither needs to change, because the outer constructor and Fields keep their shape. FieldsMapped is public with a public constructor, so I keep that signature too and add the aliased one next to it. Names are still looked up on each read, and only the alias is remembered, so the comment claiming that nothing is stored in FieldsMapped has to be reworded. The comments on the shared instance and at the top of the file should mention the alias as well.

A test should pin down that all ten accessors of an aliased instance equal the alias, a dot and the corresponding value from Fields, with DtAgg and RecVer explicitly included. It should also show that null and empty aliases give the same values as Fields, that a missing name stays as it is under an alias, and that asking for an aliased set leaves a later read of Fields unqualified. Two instances with different aliases, used side by side as in a self-join, make a good last case.

@@ -1,7 +1,8 @@
 /*
  * Resolves the database fields of the scan-profile component. It converts
  * DefsCmp_TblProfiloScansione.eProperties values to the integer indexes that the base CmpDalDbInfo
- * works with, and exposes one accessor per property under Fields.
+ * works with, and exposes one accessor per property under Fields. FieldsFor gives the same accessors
+ * with every name qualified by a table alias.
  */
 using DorroNor.CmpModel;
 
@@ -12,7 +13,7 @@
 
         /// <summary>
         /// Created in the constructor with a back reference to this object, so all its accessors go
-        /// through the typed methods below.
+        /// through the typed methods below. It has no table alias, so it gives the bare names.
         /// </summary>
         private readonly FieldsMapped m_fields;
 
@@ -41,33 +42,60 @@
 
         public FieldsMapped Fields { get { return m_fields; } }
 
+        /// <summary>
+        /// Same accessors as Fields, but each name comes back as tableAlias.name, for use in joins.
+        /// The alias is used as given; null or empty gives the bare names.
+        /// </summary>
+        public FieldsMapped FieldsFor(string tableAlias)
+        {
+            return new FieldsMapped(this, tableAlias);
+        }
+
         public class FieldsMapped
         {
             private readonly CmpDalDbInfo_TblProfiloScansione m_parent;
+            private readonly string m_tableAlias;
 
             public FieldsMapped(CmpDalDbInfo_TblProfiloScansione parent)
+                : this(parent, null)
+            {
+            }
+
+            public FieldsMapped(CmpDalDbInfo_TblProfiloScansione parent, string tableAlias)
             {
                 m_parent = parent;
+                m_tableAlias = tableAlias;
             }
 
 
             /// <summary>
-            /// Each accessor is looked up again on every read, with nothing stored in FieldsMapped.
+            /// Each accessor is looked up again on every read; FieldsMapped stores only the alias.
             /// </summary>
-            public string cProfilo { get { return m_parent.GetFieldMapped(DefsCmp_TblProfiloScansione.eProperties.cProfilo); } }
-            public string Descrizione { get { return m_parent.GetFieldMapped(DefsCmp_TblProfiloScansione.eProperties.Descrizione); } }
-            public string ResoluzioneX { get { return m_parent.GetFieldMapped(DefsCmp_TblProfiloScansione.eProperties.ResoluzioneX); } }
-            public string ResoluzioneY { get { return m_parent.GetFieldMapped(DefsCmp_TblProfiloScansione.eProperties.ResoluzioneY); } }
-            public string PixelType { get { return m_parent.GetFieldMapped(DefsCmp_TblProfiloScansione.eProperties.PixelType); } }
-            public string Luminosita { get { return m_parent.GetFieldMapped(DefsCmp_TblProfiloScansione.eProperties.Luminosita); } }
-            public string Contrasto { get { return m_parent.GetFieldMapped(DefsCmp_TblProfiloScansione.eProperties.Contrasto); } }
-            public string SourceConsigliata { get { return m_parent.GetFieldMapped(DefsCmp_TblProfiloScansione.eProperties.SourceConsigliata); } }
+            public string cProfilo { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblProfiloScansione.eProperties.cProfilo)); } }
+            public string Descrizione { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblProfiloScansione.eProperties.Descrizione)); } }
+            public string ResoluzioneX { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblProfiloScansione.eProperties.ResoluzioneX)); } }
+            public string ResoluzioneY { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblProfiloScansione.eProperties.ResoluzioneY)); } }
+            public string PixelType { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblProfiloScansione.eProperties.PixelType)); } }
+            public string Luminosita { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblProfiloScansione.eProperties.Luminosita)); } }
+            public string Contrasto { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblProfiloScansione.eProperties.Contrasto)); } }
+            public string SourceConsigliata { get { return Qualify(m_parent.GetFieldMapped(DefsCmp_TblProfiloScansione.eProperties.SourceConsigliata)); } }
             /// <summary>
             /// These two do not go through eProperties; they come from the base's last-change and
             /// record-version lookups.
             /// </summary>
-            public string DtAgg { get { return m_parent.GetDtAggField(); } }
-            public string RecVer { get { return m_parent.GetRecVerField(); } }
+            public string DtAgg { get { return Qualify(m_parent.GetDtAggField()); } }
+            public string RecVer { get { return Qualify(m_parent.GetRecVerField()); } }
+
+            /// <summary>
+            /// Without an alias, or when the lookup gives no name, the value is returned as it is.
+            /// </summary>
+            private string Qualify(string field)
+            {
+                if (string.IsNullOrEmpty(m_tableAlias) || string.IsNullOrEmpty(field))
+                    return field;
+
+                return m_tableAlias + "." + field;
+            }
 
         }
     }
